PushPendingResponseHeaderData keeps a tally of result codes, including -1 for failures and 0 for headers it does not send, but nothing reads it and callers never receive it. Simplify the method so it shows only what it does, with the same pushes, retries and tracing.

PushPendingResponseHeaderData fills a local returnValues list on nearly every path: the insert result, the update result, -1 in the catch, 0 at the bottom of the loop. The method then ends in a bare return, and since it is an async Task the list dies there. The codes suggest that failures are reported to someone, while the Trace line in the catch is the only record. The continue that closes the last update block exists only to skip the final Add(0).

I considered handing the list back instead, but it would be a poor result. Take a modified header with KeurResponseIdServer 0 whose insert throws: the catch adds -1, the last condition is false because the id is still 0, and then 0 is added as well. One header yields two entries, so the values do not line up with the input. Returning them would also change a public signature for data that is misleading as it stands. Dropping the tally is the honest simplification.

The result of InsertResponseHeader still matters, because it becomes KeurResponseIdServer before context.UpdateResponseHeader runs. If the insert returns 42, the present code stores 42 in both the list and the header; the new code stores it in the header only. The result of the update call has no other use, so awaiting it is enough. For a modified header with server id 7 whose first update throws, both versions trace the error and then try the update once more after the catch.

That second update looks like a duplicate, but I leave it alone: it is the retry after a failure, and it is also the only path for a negative server id. An exception from it still escapes the method. The continue statements inside the try have to stay, otherwise a successful insert would be followed by an update. A test should pin down that a successful insert sends no update, that a throwing first update is attempted exactly twice, and that an unmodified header sends nothing.

@@ -454,8 +454,6 @@
 
         public async Task PushPendingResponseHeaderData(PdaContext context, IEnumerable<ResponseHeader> dataResponseHeader)
         {
-            var returnValues = new List<int>();
-
             foreach (var respons in dataResponseHeader)
             {
                 ///Skip marked for deleted responses
@@ -473,7 +471,6 @@
                     {
                         int returnValue = await ApiClient.Instance.InsertResponseHeader(respons);
 
-                        returnValues.Add(returnValue);
                         respons.KeurResponseIdServer = (short)returnValue;
                         context.UpdateResponseHeader(respons);
 
@@ -481,9 +478,7 @@
                     }
                     if (respons.IsModified && respons.KeurResponseIdServer >= 0)
                     {
-                        var returnValue = await ApiClient.Instance.UpdateResponseHeader(respons);
-
-                        returnValues.Add(returnValue);
+                        await ApiClient.Instance.UpdateResponseHeader(respons);
 
                         continue;
                     }
@@ -492,23 +487,13 @@
                 {
                     Trace.WriteLine("### ERROR SyncService pushPendingResponseHeaderData - ex=" + ex.Message
                              + (ex.InnerException != null ? "... innerEx=" + ex.InnerException.Message : ""));
-
-                    returnValues.Add(-1);
                 }
 
                 if (respons.IsModified && respons.KeurResponseIdServer != 0)
                 {
-                    var returnValue = await ApiClient.Instance.UpdateResponseHeader(respons);
-
-                    returnValues.Add(returnValue);
-
-                    continue;
-                }
-
-                returnValues.Add(0);
-            }
-
-            return;
+                    await ApiClient.Instance.UpdateResponseHeader(respons);
+                }
+            }
         }
 
         private async Task PushAllWithProgress(PdaContext Context, IEnumerable<AnnotationMaps> anns)
